Once an auxiliary order has been linked to a normal order, the link can never be undone. Linking it to any other order is rejected as "already linked to another order", even while the auxiliary is still open (status "N"). An auxiliary linked by mistake is stuck with the wrong order and with a local number built from that order. We need a way to unlink an open auxiliary so it can be linked again correctly.

Today `CopiarNegociacao` records the link in `PedidoNormalUid`, `PedidoNormalNumeroLocal` and later `PedidoNormalNumeroWeb`. It rejects any attempt to link an auxiliary whose `PedidoNormalUid` points to a different order. It also derives `NumeroLocal` from the normal order's number when the auxiliary has none. Nothing in the service ever clears these fields, so the guard locks in the first link for good. The status check shows the intent: while the auxiliary is "N" its negotiation may change. Its link should follow the same rule.

I want a separate unlink operation rather than a looser guard. Relinking silently would hide mistakes, and the guard protects against a real hazard. The new method refuses finalized auxiliaries in the same way and does nothing when there is no link. Otherwise it clears the three link fields. The negotiation fields (client, payment, flags) stay, because the next `CopiarNegociacao` overwrites all of them anyway. The derived number is the awkward part. If it stays, a relink keeps the old order's prefix, because an auxiliary that already has a number keeps it. So the unlink clears `NumeroLocal` only when it equals what would be derived from the stored `PedidoNormalNumeroLocal`. An auxiliary that had its own number keeps it.

To compare reliably, I pull the derivation into a helper that returns null when the last 8 characters are not a sequence of at most 999999. The unlink must not throw just because an old normal number has an oversized sequence. That case cannot have produced a derived number, so a null result matches only a null `NumeroLocal`, which stays null. `CopiarNegociacao` keeps its exact behaviour through a throw expression. The same length check runs first, the same message is thrown, and `NumeroLocal` stays null when it throws. A short normal number still leaves the auxiliary unnumbered. Callers that pass a normal order with a null `NumeroLocal` still hit the same `.Length` access as before.

Example: linking to "12345600000042" gives the auxiliary "123456PA000042". Today, linking it afterwards to another order throws "Auxiliar já vinculado a outro pedido." With the change, unlinking first clears the link and the number, and linking to "65432100000007" then yields "654321PA000007". Tests should cover three cases: the unlink on a finalized auxiliary throws, an own number survives an unlink, and relinking after an unlink succeeds with a freshly derived number.

@@ -2,6 +2,7 @@
  * Copies the negotiation data of a normal order into a linked auxiliary order that is still status
  * "N". It records the link, copies client, payment and flag fields, derives a local number for the
  * auxiliary when it has none, and copies the normal order's web number once it is available.
+ * An auxiliary still in status "N" can also be unlinked so that it can be linked to another order.
  */
 using OFF.Models;
 namespace OFF.Services;
@@ -27,13 +28,34 @@
         // For example, "12345600000042" becomes "123456PA000042". An auxiliary that already has a
         // number keeps it.
         if (auxiliar.NumeroLocal == null && normal.NumeroLocal.Length >= 14)
-        {
-            if (!long.TryParse(normal.NumeroLocal[^8..], out var seq) || seq > 999999) throw new InvalidOperationException("Sequência do pedido excede o formato do auxiliar vinculado.");
-            auxiliar.NumeroLocal = normal.NumeroLocal[..^8] + "PA" + seq.ToString("D6");
-        }
+            auxiliar.NumeroLocal = NumeroDerivado(normal.NumeroLocal)
+                ?? throw new InvalidOperationException("Sequência do pedido excede o formato do auxiliar vinculado.");
         // Copied only after the normal order has a local transmission date and a web number.
         // Otherwise the previous value is left unchanged.
         if (normal.DataTransmissaoLocal != null && !string.IsNullOrWhiteSpace(normal.NumPedWeb))
             auxiliar.PedidoNormalNumeroWeb = normal.NumPedWeb;
     }
+
+    // Removes the link of an auxiliary still in status "N". The negotiation fields stay until the next
+    // copy. A number derived from the linked order is cleared so the next link derives it again; a
+    // number of its own is kept.
+    public static void Desvincular(PedidoPa auxiliar)
+    {
+        if (auxiliar.Status != "N")
+            throw new InvalidOperationException("O vínculo do auxiliar finalizado não pode ser alterado.");
+        if (auxiliar.PedidoNormalUid == null) return;
+        var numeroNormal = auxiliar.PedidoNormalNumeroLocal;
+        if (numeroNormal != null && numeroNormal.Length >= 14 && auxiliar.NumeroLocal == NumeroDerivado(numeroNormal))
+            auxiliar.NumeroLocal = null;
+        auxiliar.PedidoNormalUid = null;
+        auxiliar.PedidoNormalNumeroLocal = null;
+        auxiliar.PedidoNormalNumeroWeb = null;
+    }
+
+    // Returns null when the last 8 characters are not a sequence of at most six digits.
+    private static string? NumeroDerivado(string numeroNormal)
+    {
+        if (!long.TryParse(numeroNormal[^8..], out var seq) || seq > 999999) return null;
+        return numeroNormal[..^8] + "PA" + seq.ToString("D6");
+    }
 }
